The conversion tests only cover moving the twelve-mic C16 design onto a single smaller C8, where four mics have to go. Nothing checks the other common case: converting onto several devices that together have room for every channel. In that case the wizard should discard nothing, offer every channel checked, and finish with all the new devices in the chain. It should still keep each channel's settings and drop only what the user unchecks. Please add coverage for a multi-device target without weakening the existing C8 checks.

Today the first test builds the twelve-mic design with TwelveMicsOnAC16, then drives the wizard by hand. It creates ProjectConversionView through DocViewFactory and sends it the DeviceChainConvertProject notification with the chain. It shows the view, swaps the single device on InstantDesignerChannelManager for a C8, asserts that the real chain still holds its C16, and clicks bnNext. Only then does it look at the channel page. All of that setup is written inline, and it hard-codes exactly one replacement device.

That leaves a gap in what the suite says about conversion. The only target anyone exercises is smaller than the source, so the only path covered is the one where channels get cut. The inline code does call design.RemoveDevice(design.Devices[0]) and then one AddDevice. Nothing stops a design from holding more than one device, though, and a chain of two units is the obvious way a user keeps a twelve-mic project when moving off a C16. If the wizard miscounted capacity across devices, or kept only what the first device holds, no test would notice.

I want a second scenario: the same C16 project converted onto two C8s. Sixteen physical slots are more than enough for twelve mics. So DiscardedChannels should be empty, every row in channelsList should start checked, and after Finish the chain should hold two C8 devices and all twelve channels.

The wizard setup is identical apart from the list of device types, so the setup should not be copied. I will pull the part from CreateView through the bnNext click into a private helper. It takes the AppView, the chain and a params array of device type names. It removes the design's first device and adds each named type in order, asserts that the real chain still holds the C16, clicks Next and returns the view. The first test then calls it with "C8" and the new test calls it with "C8", "C8".

I did think about adding the second device after the helper returns, leaving the helper single-device. That would mean adding devices to the design after bnNext has already built the channel page, and that is not a flow the wizard is known to support. Passing the whole list in keeps the order that works now: design first, then Next. A params array also keeps the existing call reading naturally as ConvertTo(appView, chain, "C8").

The refactor must not loosen the first test. The check that the real chain keeps its C16 until Finish moves into the helper, so both tests now run it instead of one. The comment about the DeviceChainConvertProject notification and InstantDesignerChannelManager moves with the code it describes. I leave a short pointer at the call site, so a reader of the first test still sees that the real chain changes only at Finish. Everything after bnNext in the first test stays as it is: the four discarded mics, unchecking Mic 2, refusing Mic 9, and the checks on mute and PhysicalChannelIndex after Finish.

For the new test, the channel-page assertions are Assert.Empty on page.DiscardedChannels and a count of twelve items in channelsList. An Assert.All over list.Items.Cast<ListViewItem>() then checks that every item is checked. In the first test, discarded channels start unchecked and the kept ones start checked, since Mic 2 is explicitly unchecked there. So "nothing discarded" should show up on screen as "everything checked", and asserting both pins the model and the list together.

I also want the new test to show that unchecking still drops a channel when there is room for it. The existing test unchecks Mic 2 only in a case where four channels are already being discarded. It never shows that an unchecked channel is removed when capacity is not the constraint. So the new test unchecks Items[1], which is Mic 2, before Finish. The expected channel numbers afterwards are 1 followed by 3 through 12, built as new[] { 1 }.Concat(Enumerable.Range(3, 10)). That is eleven channels, with no renumbering, matching what the first test already expects for C8.

Here is what each case gives. With one C8, the page discards Mic 9 to Mic 12. After unchecking Mic 2 and failing to check Mic 9, Finish leaves channel numbers 1, 3, 4, 5, 6, 7, 8 and a single C8. With two C8s, DiscardedChannels is empty and all twelve items are checked. After unchecking Mic 2, Finish leaves 1 and 3 to 12 and two devices whose DeviceType values are "C8" and "C8". In both cases Mic 1 still reports mute as true, because TwelveMicsOnAC16 sets it and the channel survives.

The device check differs between the tests. The first test uses chain.Devices.Single(), which is right for one device but would throw for two. The new test compares chain.Devices.Select(device => device.DeviceType) against new[] { "C8", "C8" }. That checks the count and the types at once, in chain order.

I deliberately do not assert PhysicalChannelIndex in the two-device case. Whether Mic 9 lands on index 0 of the second unit or keeps a chain-wide index depends on how the channel manager numbers across devices. That is probably per device, but I have not confirmed it, and the test should not guess. Mute is a safe attribute to check because it travels with the virtual channel whatever the layout.

One edge case is the refusal the first test relies on. There, checking Mic 9 is refused even after Mic 2 has been unchecked, so the refusal is not simply "the device is full". The new test does not try to check anything back on. With nothing discarded, there is no refused row to exercise, and adding one would blur what the test is for.

The third test, which opens a saved project while connected to the DeviceStandIn, is untouched. It does not use the inline setup. Only the file header changes to describe the new middle test, because the header currently lists two tests and calls the connected one "the second". Without that fix the comment would be wrong.

Nothing outside this class depends on the moved setup. Mic stays internal static readonly with the same definition, because ConnectionTests adds it with a count to build its own channels. TwelveMicsOnAC16 and Click keep their signatures, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Tests the project conversion wizard, which moves a design onto other device types.
  * TwelveMicsOnAC16 puts twelve mono mics on one C16, with Mic 1 muted. The first test drives
- * ProjectConversionView directly and picks a C8 as the new device. The second saves that design
- * and opens it while connected to a DeviceStandIn that reports a C8 with TEL1. Opening starts the
+ * ProjectConversionView directly and picks a C8 as the new device; the second does the same with
+ * two C8s, which together hold all twelve mics. The third saves the C16 design and opens it while
+ * connected to a DeviceStandIn that reports a C8 with TEL1. Opening starts the
  * wizard, and a timer clicks through it.
  */
 using System.Collections.Concurrent;
@@ -44,6 +45,28 @@
             WizardTests.Field<Button>(view, button).PerformClick();
         }
 
+        /// <summary>
+        /// Opens ProjectConversionView on the chain, replaces the design's device with the given
+        /// device types in order, checks that the real chain still holds its C16 and clicks Next,
+        /// so the channel page is showing when it returns.
+        /// </summary>
+        private static ProjectConversionView ConvertTo(AppView appView, DeviceChain chain, params string[] deviceTypes)
+        {
+            ProjectConversionView view = (ProjectConversionView)DocViewFactory.Instance.CreateView("ProjectConversionView", chain, appView);
+            // The DeviceChainConvertProject notification carrying the chain sets up the
+            // wizard. The new devices are chosen on InstantDesignerChannelManager, and the real
+            // chain keeps its C16 until Finish.
+            view.SendNotify(chain, NotificationMessage.DeviceChainConvertProject, new object[] { chain });
+            view.Show();
+            IChannelManager design = chain.InstantDesignerChannelManager;
+            design.RemoveDevice(design.Devices[0]);
+            foreach (string deviceType in deviceTypes)
+                design.AddDevice(SerendipityDeviceDescription.Find(deviceType));
+            Assert.Equal("C16", chain.Devices.Single().DeviceType);
+            Click(view, "bnNext");
+            return view;
+        }
+
         [Fact]
         public void ConversionKeepsWhatTheNewDevicesHoldWithItsParametersAndDropsTheRest()
         {
@@ -51,17 +74,8 @@
             try
             {
                 DeviceChain chain = TwelveMicsOnAC16();
-                ProjectConversionView view = (ProjectConversionView)DocViewFactory.Instance.CreateView("ProjectConversionView", chain, appView);
-                // The DeviceChainConvertProject notification carrying the chain sets up the
-                // wizard. The new device is chosen on InstantDesignerChannelManager, and the real
-                // chain keeps its C16 until Finish.
-                view.SendNotify(chain, NotificationMessage.DeviceChainConvertProject, new object[] { chain });
-                view.Show();
-                IChannelManager design = chain.InstantDesignerChannelManager;
-                design.RemoveDevice(design.Devices[0]);
-                design.AddDevice(SerendipityDeviceDescription.Find("C8"));
-                Assert.Equal("C16", chain.Devices.Single().DeviceType);
-                Click(view, "bnNext");
+                // ConvertTo checks that the real chain keeps its C16 until Finish.
+                ProjectConversionView view = ConvertTo(appView, chain, "C8");
 
                 ChannelSelectionPage page = WizardTests.Field<ChannelSelectionPage>(view, "channelPage");
                 // A C8 takes eight of the twelve mics, so Mic 9 to Mic 12 are discarded by
@@ -83,6 +97,38 @@
                 Assert.Equal(new[] { 1, 3, 4, 5, 6, 7, 8 }, chain.ChannelManager.Channels.Select(channel => int.Parse(channel.Name.Substring(4))));
                 Assert.True((bool)chain.ChannelManager.LookupChannel("Mic 1").AttributeStore.GetValue("mute"));
                 Assert.Equal(7, ((VirtualChannel)chain.ChannelManager.LookupChannel("Mic 8")).PhysicalChannelIndex);
+            }
+            finally
+            {
+                DocViewFactory.Instance.Destroy();
+            }
+        }
+
+        [Fact]
+        public void ConversionOntoTwoC8sKeepsEveryChannelUnlessItIsUnchecked()
+        {
+            AppView appView = Program.Start(new string[0]);
+            try
+            {
+                DeviceChain chain = TwelveMicsOnAC16();
+                ProjectConversionView view = ConvertTo(appView, chain, "C8", "C8");
+
+                ChannelSelectionPage page = WizardTests.Field<ChannelSelectionPage>(view, "channelPage");
+                // Two C8s take sixteen channels, so none of the twelve mics is discarded and
+                // every item starts checked.
+                Assert.Empty(page.DiscardedChannels);
+                ListView list = WizardTests.Field<ListView>(page, "channelsList");
+                Assert.Equal(12, list.Items.Count);
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+                // Items[1] is Mic 2; unchecking it drops it even though it would fit.
+                list.Items[1].Checked = false;
+                Click(view, "bnFinish");
+
+                Assert.Equal(new[] { "C8", "C8" }, chain.Devices.Select(device => device.DeviceType));
+                // The kept channels are Mic 1 and Mic 3 to Mic 12, with no renumbering, and Mic 1
+                // keeps its mute.
+                Assert.Equal(new[] { 1 }.Concat(Enumerable.Range(3, 10)), chain.ChannelManager.Channels.Select(channel => int.Parse(channel.Name.Substring(4))));
+                Assert.True((bool)chain.ChannelManager.LookupChannel("Mic 1").AttributeStore.GetValue("mute"));
             }
             finally
             {
